In the favorites list, a right click opens a link or expands a folder just as a left click does, and the second press of a double click counts again, so it can activate another item. Only an initial left or middle press should do this.

The handler favoritesListBox_PreviewMouseDown goes straight into its try block and hit-tests the pointer position. It looks at neither ChangedButton nor ClickCount. PreviewMouseDown is raised for every mouse button and once for each press of a double click, so each of those presses goes on to the folder or link handling that the header comment describes. A right press therefore opens a tab. So do the side buttons, which people usually expect to mean back and forward.

The double click is the subtler case. The header says that selecting a tree node refills DetailItems with its children, and pressing a folder in the list probably leads to that same refill. The second press is then hit-tested against new rows at the same spot. If a link now sits there, it opens although the user only meant to open the folder. WPF works out ClickCount from the button, the timing and the position, not from the element under the pointer, so that second press still arrives with a count of 2 even when the row has changed.

I put both checks at the top of the handler, before any hit-testing, so folders and links follow one rule. Moving the work to a double-click handler would make users press twice for what one press does today. I keep the middle button because opening a link in a new tab with it is a common browser habit. The early returns leave e.Handled alone, so the ListBox still receives the ignored presses for its own selection handling. The header comment speaks of mouse presses in general, so it has to be narrowed too.

A right press with ClickCount 1 reaches the hit-test today and will return at once. A left double click reaches it twice, with counts 1 and 2, and will reach it only for 1. Two quick presses on rows far enough apart each carry a count of 1, so both still work. A test should pin down left and middle at count 1 as accepted, and right at 1 and left at 2 as ignored.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a favorites panel whose view model loads the stored favorites record in the
  * constructor and becomes the DataContext. Selecting a tree node fills the model's DetailItems
- * with that node's children. Mouse presses on the list either expand a folder or open a link in a
- * new tab. Presses are resolved by hit-testing and walking visual ancestors with
+ * with that node's children. The first left or middle press on a list item either expands a folder
+ * or opens a link in a new tab, while other mouse buttons and the repeat presses of a double click
+ * are ignored. Presses are resolved by hit-testing and walking visual ancestors with
  * VisualTreeAncestory, so buttons inside a list item can be told apart from the item itself. The
  * edit button opens a rename dialog for folders and writes a changed title to the favorites table.
  */
@@ -193,6 +194,20 @@
         }
         private void favoritesListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // This event is raised for every mouse button, but only the left and middle buttons
+            // activate an item.
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            // The first press may already have replaced the rows under the pointer, so the later
+            // presses of a double click must not activate whatever item is there now.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
             try
             {
                 // Hit-testing at the pointer position finds the deepest element under the mouse,
